Saving the UC_SB_NDGLYWWL007MX3 rows of one form means the caller must work out which rows are new, which changed and which are gone, and then call insert, update and delete row by row. Let a caller hand over the complete set of rows for a given filter and have the stored records match it, with the existing operations unchanged. A missed delete leaves stale rows behind.

At present the class is a pure pass-through: the header says each method forwards its argument, as received, to one UC_SB_NDGLYWWL007MX3DAL object, and the operations are lookup, listing, filtering, and insert, update and delete. None of them takes a set of rows. I know that the form loads these rows by screening on CZWDBH and that the report save calls insert, update and delete on single entities, the delete with the entity's ZJ. So the comparison between what is stored and what should be stored falls to the caller, and a forgotten delete goes unnoticed.

I want one method that takes a filter and the full list. It screens with the filter and collects the ZJ of each stored row. It then walks the list: a row whose ZJ is among the collected ones is updated, any other is inserted, and whatever ZJ is left over is deleted. Deleting everything first and inserting afresh would be shorter, but I see no transaction around these calls, so a failed insert could lose rows. With the deletes last, a failure midway leaves surplus rows instead. Looking up each row by GUID would cost a query per row and would depend on what the DAL returns for an unknown key, which I would have to check.

Take stored rows with ZJ "A", "B" and "C" under the filter, and a list holding "B", "C" and "D". Today a caller who only updates "B" and "C" and inserts "D" still has "A" stored. With the new method "B" and "C" are updated, "D" is inserted and "A" is deleted; if each DAL call returns 1, the result is 4. For an empty list nothing is updated or inserted and all three stored rows are deleted, which is what a complete but empty set means.

The filter is the sharp edge. An entity with no field set probably matches every record, so every stored row missing from the list would go; the parameter comment has to say that the filter must not be empty. A row whose ZJ is stored outside the filter is treated as new and goes to insert, as does the second of two list entries sharing a ZJ; what happens then is up to the DAL. A null list fails after the screening but before anything is written. I also assume the screening gives an empty list and not null when nothing matches, which still has to be checked.

Two comments stop being true and need to follow: the header's claim that every method merely forwards its argument, and the field comment that counts six methods. The existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin down the mixed case above, the empty list, a first save with nothing stored, and that deletes run after the updates and inserts.

@@ -1,8 +1,9 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for
- * UC_SB_NDGLYWWL007MX3 records. Every method forwards its argument, as received, to one
+ * UC_SB_NDGLYWWL007MX3 records. Each of these forwards its argument, as received, to one
  * UC_SB_NDGLYWWL007MX3DAL object owned by the instance and returns that object's result. No
  * validation or conversion happens in between, so behaviour on bad input is the DAL's.
+ * Saving a whole list combines several of those DAL calls and returns the sum of their results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class UC_SB_NDGLYWWL007MX3BLL : SDSBNBaseBusiness
     {
         /// <summary>
-        /// Built along with the BLL object; all six methods of one instance share this DAL object.
+        /// Built along with the BLL object; all methods of one instance share this DAL object.
         /// </summary>
         UC_SB_NDGLYWWL007MX3DAL dal = new UC_SB_NDGLYWWL007MX3DAL();
 
@@ -109,6 +110,44 @@
         }
 
         /// <summary>
+        /// 整组保存UC_SB_NDGLYWWL007MX3：已有的更新，新的插入，不在列表中的删除
+        /// </summary>
+        /// <param name="filter">限定这一组记录的筛选条件，不能为空条件，否则可能删除其他记录</param>
+        /// <param name="entities">保存后这一组应有的全部记录</param>
+        /// <returns>各次DAL调用返回值之和</returns>
+        public int SaveUC_SB_NDGLYWWL007MX3List(UC_SB_NDGLYWWL007MX3Entity filter, List<UC_SB_NDGLYWWL007MX3Entity> entities)
+        {
+            try
+            {
+                List<string> remaining = new List<string>();
+                foreach (UC_SB_NDGLYWWL007MX3Entity stored in dal.ScreenUC_SB_NDGLYWWL007MX3(filter))
+                {
+                    remaining.Add(stored.ZJ);
+                }
+
+                int result = 0;
+                foreach (UC_SB_NDGLYWWL007MX3Entity entity in entities)
+                {
+                    // Remove succeeds only for a ZJ that is already stored under the filter.
+                    result += remaining.Remove(entity.ZJ)
+                        ? dal.UpdateUC_SB_NDGLYWWL007MX3(entity)
+                        : dal.InsertUC_SB_NDGLYWWL007MX3(entity);
+                }
+
+                // Deletes come last, so a failure part way leaves surplus rows, not lost ones.
+                foreach (string zj in remaining)
+                {
+                    result += dal.DeleteUC_SB_NDGLYWWL007MX3(zj);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID删除一条记录UC_SB_NDGLYWWL007MX3
         /// </summary>
         /// <param name="deleteGUID"></param>
